Each synchronization run sends only one batch of stored document archive events. On a client that is at most five, so a backlog built up while sending was impossible is worked off five events per run, however fast the connection is. The master is likewise held to one batch per run.

A run should keep sending until the stored events are used up or one fails, and should start no further batch after about ten seconds. Order, batch sizes and deletion of only what was sent must stay as they are. The master should report its timing for every batch.

Run picks a path by role and awaits it once. On the client, SyncForClient asks storage for a fixed batchSize of 5, sends what it gets, deletes what was sent and returns. On the master, SyncForMaster does the same with the size from GetCurrentDocBatchSize. Neither path looks at storage a second time, so the size of one batch is also the ceiling for one run, and the pace of clearing a backlog depends on how often something calls Run.

That is harmless while events trickle in, but poor after an outage. With 12 events stored on a client, the present code sends 5 and leaves 7, then sends 5 and leaves 2, and only the third run empties the storage. With 500 events it takes a hundred runs, most of that time probably spent waiting between runs rather than sending.

The obvious small remedy is to raise the client constant. I don't want that. The batch is also the unit of deletion: events are deleted only after the loop over the batch ends, so a larger batch means more sent events still sitting in storage if the process dies in the middle. On the master the size belongs to the batch size manager anyway, and overriding it would defeat its purpose. Keeping batches as they are and sending several of them per run gives the throughput without touching that unit.

So each path becomes a method that handles exactly one batch and answers whether another one is worth trying. I rename them SendClientBatch and SendMasterBatch, since they no longer stand for the whole sync; both are private, so the names matter to nobody else. SendBatches owns the loop and takes either method as a delegate, which keeps the stopping rules in one place instead of two nearly equal loops.

The answer comes from ShouldContinue, which compares three counts: requested, fetched and sent. If fewer were sent than fetched, an event failed and the run must end, because the next read would most likely start with that same event and hammer a receiver that has just refused it. If fewer were fetched than requested, storage had nothing more at that moment. Only a full batch sent completely leads to another read.

For the 12 events the new code reads 5, 5 and 2, and stops on the short third batch, all in one run. For 3 events it reads once and stops, so the quiet case costs the same single read as now. For exactly 10 events there is a third read that comes back empty, and the empty check returns false. That one extra query is the price whenever the count is an exact multiple of the batch size, and I accept it.

A failure behaves as the description at the top of the class promises. Say the seventh of 12 events fails on a client. The first batch is sent and deleted, the second sends the sixth event and stops at the seventh, the sixth is deleted, and ShouldContinue gets 5, 5 and 1 and says no. Events seven to twelve stay stored in order for a later run. Today the same state is reached too, only after two runs.

The order of delete and re-read is what makes the loop safe. Each batch method awaits DeleteDocumentsEvents before it returns, so the next read cannot hand back events that have just gone out. If a send or a delete throws instead of returning a result, SendBatches does not catch it and the exception leaves Run as it does now. Batches finished earlier in that run are already deleted by then, so only the batch in progress is affected.

An unbounded loop would be a mistake, because a master that receives events as fast as it sends them would never come back from Run. Hence MaxRunDuration, set to ten seconds. I compare the elapsed time only between batches, in the loop condition, so the first batch is never skipped or cut by the clock and a run never sends less than it does today. The consequence is that a run can overshoot the limit by the length of its last batch.

The longer duration is the one thing callers can notice. The service is registered as scoped behind its interface, and Run keeps its signature, so nothing there has to change. What still has to be checked is whether whatever schedules it can start a second run while the first is in progress, since two runs reading the same storage could send an event twice. A slow batch can already cause that overlap; a run of ten seconds makes it likelier, which is why I keep the limit modest rather than letting it run for minutes.

On the master, the tuning needs some care. The stopwatch passed to UpdateDocsBatchSizeAfterRun has to keep measuring one batch, because the count beside it is events.Count for that batch. I therefore leave that stopwatch inside the batch method and give SendBatches its own for the whole run. The manager now gets one report per batch, the same sequence it would have had from several short runs, and the deletion still comes after the report.

It also follows that the size must be read again for each batch. SendMasterBatch calls GetCurrentDocBatchSize at its start, so if the report on one batch changes the size, the next batch in the same run already uses it. ShouldContinue is handed the size that was actually requested for that batch, never an older one. With a steady size of 20 and 50 stored events, the master sends 20, 20 and 10 and then stops.

While I am in the client read I also drop the line that falls back to docEvents.ToList() when docEvents is null. It sits after a null return, so the fallback can never run, and without it the System.Linq import has no further use here. Tests should pin the 12, 10 and 3 event cases by number of reads and deletes, the failure on the seventh event with no read after it, and on the master one report per non-empty batch with the requested size following the manager. The time limit is best covered by a sender slow enough to pass it, with a check that the batch in progress still completes.

@@ -1,15 +1,16 @@
 /*
  * Sends pending document archive events from local storage, taking the path that matches the
- * configured synchronization role. On a client, up to 5 stored events are sent one by one through
- * the client events subservice. On the master, the batch size comes from the batch size manager
- * and each event is emitted to the docs-to-clients header exchange. In both paths, sending stops
- * at the first failure and only the events sent before it are deleted, so the rest stay stored for
- * a later run. The master also times each run and reports it back to the batch size manager.
+ * configured synchronization role. One run sends batch after batch until storage returns less than
+ * a full batch, an event fails, or the time limit for a run is reached. On a client, a batch holds
+ * up to 5 stored events, sent one by one through the client events subservice. On the master, the
+ * batch size comes from the batch size manager and each event is emitted to the docs-to-clients
+ * header exchange. In both paths, sending stops at the first failure and only the events sent
+ * before it are deleted, so the rest stay stored for a later run. The master also times each batch
+ * and reports it back to the batch size manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using DomainServices.Contracts.Synchronization.Events;
 using DomainServices.Interfaces.Synchronization.Internal;
@@ -23,6 +24,12 @@
 
 public class SynchronizationMasterDocumentArchiveEventEmitService : ISynchronizationMasterDocumentArchiveEventEmitService
 {
+    const int ClientBatchSize = 5;
+
+    // No new batch is started once a run has lasted this long. It keeps a run from going on forever
+    // when new events are stored as fast as they are sent.
+    static readonly TimeSpan MaxRunDuration = TimeSpan.FromSeconds(10);
+
     readonly IEventBatchSizeManager eventBatchSizeManager;
     readonly DomainServices.Interfaces.Synchronization.ISynchronizationSettingsService synchronizationSettingsService;
     readonly IClientEventStorage clientEventStorage;
@@ -54,23 +61,42 @@
         switch (synchronizationSettingsService.GetSynchronizationRole())
         {
             case SynchronizationRoleEnum.Master:
-                await SyncForMaster();
+                await SendBatches(SendMasterBatch);
                 break;
             case SynchronizationRoleEnum.Client:
-                await SyncForClient();
+                await SendBatches(SendClientBatch);
                 break;
         }
     }
 
-    private async Task SyncForClient()
+    // Calls sendBatch until it returns false or the time limit is reached. The limit is checked only
+    // between batches, so the first batch is always tried and a batch that has started is never cut
+    // short by the clock.
+    private static async Task SendBatches(Func<Task<bool>> sendBatch)
     {
-        const int batchSize = 5;
+        var runTime = Stopwatch.StartNew();
+        bool shouldContinue;
+        do
+        {
+            shouldContinue = await sendBatch();
+        }
+        while (shouldContinue && runTime.Elapsed < MaxRunDuration);
+    }
 
-        var docEvents = await clientEventStorage.GetDocumentsEvents(batchSize);
-        if (docEvents == null) return;
+    private static bool ShouldContinue(int requestedCount, int fetchedCount, int sentCount)
+    {
+        // An event failed. Another read would return it again, so it is left for a later run.
+        if (sentCount < fetchedCount) return false;
 
-        var eventsList = docEvents ?? docEvents.ToList();
-        if (eventsList.Count == 0) return;
+        // A short batch means that storage held no further events when it was read.
+        return fetchedCount >= requestedCount;
+    }
+
+    // Sends one batch and returns whether the run should go on with another one.
+    private async Task<bool> SendClientBatch()
+    {
+        var eventsList = await clientEventStorage.GetDocumentsEvents(ClientBatchSize);
+        if (eventsList == null || eventsList.Count == 0) return false;
 
         var sent = new List<BaseDocumentArchiveSynchronizationEvent>(eventsList.Count);
 
@@ -89,10 +115,15 @@
 
         if (sent.Count > 0)
             await clientEventStorage.DeleteDocumentsEvents(sent);
+
+        return ShouldContinue(ClientBatchSize, eventsList.Count, sent.Count);
     }
 
-    private async Task SyncForMaster()
+    // Sends one batch and returns whether the run should go on with another one.
+    private async Task<bool> SendMasterBatch()
     {
+        // The size is read anew for every batch, because the report on the previous batch may have
+        // changed it.
         int batchSize = eventBatchSizeManager.GetCurrentDocBatchSize();
         string exchange = SynchronizationNamingHelper.GetDocsToClientsHeaderExchangeName();
 
@@ -100,7 +131,7 @@
         // emitting.
         var sw = Stopwatch.StartNew();
         var events = await masterEventStorage.GetDocumentsEvents(batchSize);
-        if (events == null || events.Count == 0) return;
+        if (events == null || events.Count == 0) return false;
 
         var eventsToDelete = new List<BaseDocumentArchiveSynchronizationEvent>(events.Count);
         foreach (var ev in events)
@@ -116,7 +147,7 @@
         }
 
         sw.Stop();
-        // update batch size
+        // update batch size after every batch, not once for the whole run
         eventBatchSizeManager.UpdateDocsBatchSizeAfterRun(events.Count, sw.Elapsed);
 
         if (eventsToDelete.Count > 0)
@@ -125,5 +156,7 @@
             // elapsed time used for batch sizing.
             await masterEventStorage.DeleteDocumentsEvents(eventsToDelete);
         }
+
+        return ShouldContinue(batchSize, events.Count, eventsToDelete.Count);
     }
 }
